Numbered detection types are lost when their section numbers have a gap. The writer names each section after the type's own number, so a configuration holding types 1, 2 and 4 is saved as [Type1], [Type2] and [Type4]. The reader, though, stops at the first missing number, so type 4 is silently dropped and can no longer be found by its number. Loading should pick up every numbered type section, whatever the gaps, and keep each type's number. A save followed by a load should give back the same set of types.

Right now the numbered types are read by a loop in ExtractTemplateDetectTypes. It asks the section dictionary for "[TYPE1]", then "[TYPE2]", and so on. The first number with no entry makes the indexer throw, and the catch turns that into a break. Each type found gets its TemplateType from the loop counter, so numbering is taken for granted to be contiguous from 1.

The writer does not promise that. Write emits "[Type" plus TemplateType plus "]" for every entry in the list. Its own comment already admits the problem: types written as 1, 2 and 4 read back as 1 and 2, plus 256. Anything after the first hole is gone. FindDetectType("4") on the reloaded object returns null, even though the file plainly holds that section. The TemplateType is how callers look a type up, so this is a silent loss of configuration, not just a cosmetic renumbering.

Take a file with [Type1], [Type2], [Type4] and [Type256], each with a Format. Today the numbered loop yields types "1" and "2", and the floating stage adds "256", giving a list of three. After this work it should yield "1", "2", "4" and then "256", giving four. A file that holds only [Type2] is starker. Today it yields no numbered types at all. After the change it yields one type whose TemplateType is "2".

One option is to keep the counting loop and skip misses instead of breaking, up to some ceiling. That needs an arbitrary upper bound, and it still uses an exception per probe to decide that a section is absent. The better source of truth is the dictionary itself. ReadFileSettings has already stored every section under its uppercased header. So I walk its keys, pick out those that look like a numbered type section, and parse the number. I then read them in ascending numeric order. A SortedList keyed by the number gives me that order directly. Keeping the original key as the value means I never rebuild the key string and risk a mismatch.

Recognising a numbered section needs care, because the old loop only ever matched keys of the exact form "[TYPE" plus the decimal counter plus "]". I want to accept precisely those keys and nothing new that could collide. So the parser requires the "[TYPE" prefix and the closing bracket, compared ordinally. It requires at least one character between them, all of them ASCII digits, no leading zero, and a value of at least 1 that fits in an int. That rejects "[TYPE0]", "[TYPE01]", "[TYPE-2]", "[TYPE+3]", "[TYPE 5]" and "[TYPEX]". The old loop never reached any of those either, so they stay ignored.

The leading-zero rule matters more than it looks. Without it, "[TYPE01]" and "[TYPE1]" would both parse to 1. Adding the second to the SortedList would throw. Even if guarded, it would produce two types competing for TemplateType "1". I check the characters myself rather than leaning only on Int32.TryParse, because TryParse is happy with signs and surrounding whitespace. After the digit check, TryParse is used only to convert the value and to reject overflow. I keep a ContainsKey guard on the SortedList anyway. The canonical-form rule should make duplicates impossible, but an Add that throws here would surface as an unhandled exception from Read, and the guard costs nothing.

Section 256 needs to stay out of the numbered pass. ExtractFloatingTemplateDetectType reads "[TYPE256]" on its own and appends it last. If the numbered pass also picked it up, the type would appear twice. So the collector skips 256 explicitly. The floating stage stays as it is, and the 256 type still ends up at the end of the list as before. The inline comment in Read about 256 being unnumbered becomes misleading, because 256 is now a number the numbered pass sees and deliberately passes over. I reword it to say that.

Numbers above 256 were reachable before only through an unbroken run from 1. Now a [TYPE300] section is read by itself and takes its place in ascending order. I think that is the honest reading of the file. The writer would have produced such a header from a type with that TemplateType, so reading it back is what round-tripping means.

Ordering is worth spelling out. The reloaded list is in ascending section number followed by 256, not in file order. If the in-memory list held types 4 and then 1, Write emits [Type4] before [Type1], and the next Read gives 1 then 4. Before, that file would have given just type 1, so no caller can depend on the old order for gapped files. For a contiguous run the ascending order is exactly what the counting loop produced. I update the doc comment on m_templatedetecttypes to describe the order after a Read, since "file order" was already only loosely true.

There is one behavioural consequence I accept on purpose. PopulateTemplateDetectType still fails the whole read when a section has no Format. Before, a broken [Type5] after a gap was never looked at. Now it is reached, and Read returns false with the existing "Data format error in template detection type section." message. That is consistent with how a broken section inside the contiguous run is already treated. Quietly skipping it would reintroduce the same kind of silent loss this work removes. The message text stays as it is.

Nothing else in the loaded state changes. TemplateType is still the section number as text, so a contiguous file produces the same strings as before. The m_templatedetecttypes.Clear() at the start of the pass stays, and the early return on a populate failure stays. The stored format is untouched: headers are still "[Type<n>]", and Write's output is byte-for-byte the same. Only its comment changes, to say that the gapped example now reads back with 4 intact. Callers that construct a TemplateDetectTypes and set Validate, or add discard identifiers, never reach this code path, so they behave exactly as now.

The lookup also stops using exceptions for control flow in this pass. I walk the keys that exist instead of probing for ones that might not. I leave ExtractRoot and the floating stage on their existing try/catch shape. Changing them would alter which exceptions are swallowed, and that is outside what this task is about.

A test should write an instance whose types have TemplateType "1", "2" and "4" plus a "256". It should then Read the file into a fresh instance and assert four types in the order 1, 2, 4, 256, with FindDetectType("4") non-null and its fields intact. A second case should feed a file with only [Type3] and expect a single type "3". A third should include [Type01] alongside [Type1] and expect only one type "1", with no exception. A fourth should place a Format-less [Type7] after a gap and expect Read to return false with the data format message. The contiguous case already covered by existing tests must keep passing unchanged.

@@ -34,8 +34,8 @@
         /// </summary>
         private List<string> m_discardindentifiers = new List<string>();
         /// <summary>
-        /// Detection types in file order, with the numbered types first and the 256 type last when
-        /// present.
+        /// Detection types; after a Read the numbered types come first in ascending section number,
+        /// whatever gaps the numbering has, and the 256 type last when present.
         /// </summary>
         private List<TemplateDetectType> m_templatedetecttypes = new List<TemplateDetectType>();
         #endregion
@@ -151,9 +151,9 @@
                 sw.WriteLine("");
                 for (int i = 0; i < m_templatedetecttypes.Count; i++)
                 {
-                    // The header uses each type's TemplateType, not its list position. Read finds
-                    // numbered sections only from [TYPE1] upward without gaps, so types written as
-                    // 1, 2 and 4 read back as 1 and 2, plus 256.
+                    // The header uses each type's TemplateType, not its list position. Read picks
+                    // up every numbered section whatever the gaps, so types written as 1, 2 and 4
+                    // read back as 1, 2 and 4 with their numbers kept, plus 256.
                     sw.WriteLine("[Type" + m_templatedetecttypes[i].TemplateType + "]");
                     WriteTemplateDetectType(sw, m_templatedetecttypes[i]);
                     sw.WriteLine("");
@@ -201,8 +201,8 @@
                 return false;
             }
 
-            //the 256 is not numbered so dont expect to find it 
-            //it is added to our list last
+            //the numbered pass skips 256 so it is read here
+            //and added to our list last
             if (ExtractFloatingTemplateDetectType(ref strerrmsg) == false)
             {
                 return false;
@@ -241,39 +241,33 @@
         }
 
         /// <summary>
-        /// Clears the list, then asks for [TYPE1], [TYPE2] and so on in turn, and the first missing
-        /// number throws and ends the loop. Each type's TemplateType is its section number as text.
-        /// A type with no Format stops the whole read with false.
+        /// Clears the list, then reads every numbered [TYPE&lt;n&gt;] section in ascending order of
+        /// n, so a gap in the numbering no longer ends the read early. Each type's TemplateType is
+        /// its section number as text, which keeps the number Write put in the header. The
+        /// [TYPE256] section is left to ExtractFloatingTemplateDetectType. A type with no Format
+        /// stops the whole read with false.
         /// </summary>
         private bool ExtractTemplateDetectTypes(ref string strerrmsg)
         {
-            int nlistout = 0;
             List<string> lsttemplatedetecttype = null;
+            SortedList<int, string> lstsections = GetNumberedTypeSections();
             m_templatedetecttypes.Clear();
-            do
-            {
-                try
-                {
-                    lsttemplatedetecttype = m_tpldtfilesections["[TYPE" + (nlistout + 1) + "]"];
-                }
-                catch
-                {
-                    break;
-                }
+            foreach (KeyValuePair<int, string> objsection in lstsections)
+            {
+                lsttemplatedetecttype = m_tpldtfilesections[objsection.Value];
                 if (lsttemplatedetecttype == null) //just in case
                 {
-                    break;
+                    continue;
                 }
                 TemplateDetectType objnew = new TemplateDetectType();
-                objnew.TemplateType = (nlistout + 1).ToString();
+                objnew.TemplateType = objsection.Key.ToString();
 
                 if (PopulateTemplateDetectType(objnew, lsttemplatedetecttype, ref strerrmsg) == false)
                 {
                     return false;
                 }
                 m_templatedetecttypes.Add(objnew);
-                nlistout++;
-            } while (true);
+            }
 
             return true;
         }
@@ -518,6 +512,76 @@
         }
 
         /// <summary>
+        /// Collects the numbered type sections found by ReadFileSettings, keyed by section number
+        /// so they come out in ascending order whatever order the file held them in. The value is
+        /// the section key as stored. The floating [TYPE256] section is left out because it is
+        /// read separately and added last.
+        /// </summary>
+        private SortedList<int, string> GetNumberedTypeSections()
+        {
+            SortedList<int, string> lstsections = new SortedList<int, string>();
+            int nsection;
+
+            foreach (string strsection in m_tpldtfilesections.Keys)
+            {
+                if (TryParseTypeSectionNumber(strsection, out nsection) == false)
+                {
+                    continue;
+                }
+                if (nsection == 256)
+                {
+                    continue;
+                }
+                // Keys are unique and only the plain digit form is accepted, so a number cannot
+                // repeat; the check keeps SortedList.Add from throwing if it ever did.
+                if (lstsections.ContainsKey(nsection) == false)
+                {
+                    lstsections.Add(nsection, strsection);
+                }
+            }
+            return lstsections;
+        }
+
+        /// <summary>
+        /// Accepts an uppercased section name of the form [TYPE&lt;n&gt;] where n is written in
+        /// plain digits with no sign or leading zero and is at least 1, such as [TYPE1] or
+        /// [TYPE12]. Names such as [TYPE0], [TYPE01], [TYPE-2] or [TYPEX] are rejected, so they
+        /// stay ignored and [TYPE01] cannot clash with [TYPE1].
+        /// </summary>
+        private bool TryParseTypeSectionNumber(string strsection, out int nsection)
+        {
+            const string strprefix = "[TYPE";
+            nsection = 0;
+
+            if (String.IsNullOrEmpty(strsection) == true
+                || strsection.Length <= strprefix.Length + 1
+                || strsection.StartsWith(strprefix, StringComparison.Ordinal) == false
+                || strsection.EndsWith("]", StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+            string strdigits = strsection.Substring(strprefix.Length, strsection.Length - strprefix.Length - 1);
+            if (strdigits[0] == '0')
+            {
+                return false;
+            }
+            foreach (char ch in strdigits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            // TryParse still rejects numbers beyond the int range.
+            if (Int32.TryParse(strdigits, out nsection) == false)
+            {
+                nsection = 0;
+                return false;
+            }
+            return nsection > 0;
+        }
+
+        /// <summary>
         /// Splits the file into sections. Lines are trimmed and blanks skipped, and a line starting
         /// with [ and ending with ] becomes the current section name in upper case. A section is
         /// stored only when it has at least one line, and a repeated header makes Dictionary.Add
